The tree set controller spells out the same steps several times over. The grid id is assembled in two places, the switch to the cutting state with its sound in three, and the freeing of a tree's collision cells in three. The long condition that ignores input during help, camera motion or other UI appears in both the click and the hover handling. A fix to one copy can easily miss the others, leaving home and friend maps, or clicks and hovers, out of step. Each rule should be stated once, with no change in behaviour.

The controller has to agree with itself about a handful of small rules: how a grid position becomes a store key, what a tree looks and sounds like while it is being cut, what happens to the ground under a finished tree, and when the map ignores input. Today each of those rules is written out wherever it is needed. Nothing is wrong with any single copy. The weakness is that they only stay equal as long as everyone who touches one remembers the rest.

The id is the most delicate of them. After loading, the coroutine resets the string builder, appends the rounded x, the UNDERSCORE constant and the rounded y, and stores the result in uniqueId. LateUpdate repeats the same six statements when the rounded position differs from the one it last saw. Because the id is the key into the stored tree sets, a format change made in only one of the two places would give a tree one key at start-up and a different one after LateUpdate recomputes it.

The cutting state has three copies. A restored home job, a restored friend's job and a freshly started job each set the animator state to 1 and then play the tree cutting sound unless it is already playing. The differences around them are real and have to survive: the home branch registers the job with JobController just before, the friend branch does not, and StartCutting reports the cut to analytics just after. So I want to share only the animator and sound part and leave registration and analytics with each caller.

The end of a job is similar. When a restored job turns out to be complete, both branches round the position again, write the collision cells for the REQUIRED_ROWS_COLS footprint, destroy the object and set data.job to null. Then they diverge, one adding the id to the home store's cleared list and the other to FriendsMapInfo's. The job callback also rounds the position and writes the cells, but reaches the object through parent.

That suggests two levels rather than one. Freeing the cells is common to all three places, while following it directly with destroying the object and dropping the job is common only to the two restore branches. I make FreeCollisionCells the inner step and let RemoveFinishedTree build on it. The callback uses only the inner step, so its own sequence for the map scene stays where it is instead of being forced into a shape made for restoring.

The input gate is the longest duplicate. The click handler checks whether the input UI or the time UI is active and then runs through help completion, camera motion, the UI check, the map mode and a series of help popups. The hover handler has everything after the first two checks, word for word apart from spacing. The two extra checks cannot move into the shared part, because hovering is how a cut begins while the input UI has this tree selected; refusing a hover whenever that UI is open would probably break the main interaction.

So IsMapInputBlocked holds only the common terms, and the click handler asks about its two popups first. That keeps the evaluation order: an open popup still short-circuits before anything else is read. The friends scene check stays as its own early return in both handlers. It could be folded in as well, but the click handler would then consult the popup instances before asking which scene it is in, and I would rather not depend on those instances existing in the friends scene.

One term in the condition looks redundant. It tests moveCamera together with moveCameraTouchEnabled, yet moveCamera alone has already been tested earlier in the same chain. I carry it across as it stands. Removing it is probably harmless, but it may record an intention about touch control that somebody wants to revisit, and with the condition in a single place that becomes a small separate decision.

I also considered merging the whole home and friend restore paths behind one routine that receives the two collections. It would remove more text, but the paths are not mirror images: job registration differs, and the lists belong to different owners. A merged routine would need flags to bring those differences back, which is harder to read than two short branches calling the same named steps. Keeping the branches and naming their common parts gives most of the benefit at much less risk.

To check the id, take a tree at 12.4 and 7.6. The present coroutine rounds to 12 and 8 and builds "12", the UNDERSCORE constant and "8". Afterwards BuildUniqueId receives 12 and 8 and appends the same three pieces in the same order through the same builder. If the tree then moves to 13 and 8, LateUpdate still stores the new rounded values first and passes them on, so the key starts with "13" exactly as it does now. Rounding stays with the callers, since LateUpdate needs the integers for its comparison anyway.

For the gate, suppose CameraController.Scrolling is true, help is complete and neither popup is open. At present both handlers reach the Scrolling term and return. With the shared check the same term makes IsMapInputBlocked true, and both return just the same. If instead only the input UI is open and nothing else applies, a click returns at its first check while a hover gets through the gate and carries on. That asymmetry is the one most worth protecting here.

On ordering, a restored finished tree still has its cells written before Destroy is called, then loses its job, and only afterwards is its id added to the cleared list. The position is rounded afresh when the cells are freed, as all three copies do today, so a tree whose position has changed since the id was built still frees the cells it currently stands on. The callback keeps its guard on parent and parent.isoObj ahead of the call, which matters because a callback may well outlive its tree.

Nothing changes for the rest of the program. The sprite sorting classes read isoObj, the missing-resource handler calls CustomerMouseOVer, and the map tests use uniqueId as a key into ListOfTreeSet; all of those names stay as they are. The new methods are private, and the nested callback class can still call FreeCollisionCells because it sits inside the controller. I keep the helper parameters and locals distinct from the posX and posY fields so that no further shadowing creeps in.

Tests should pin behaviour rather than the helpers. A running job restored at home and in the friends scene should leave the animator in state 1, with only the home one registered. A completed job should free the cells, have its job cleared and land in the right cleared list in each scene. A moved tree should get the key for its new rounded position. For input, one blocking condition such as Scrolling should stop both a click and a hover, while an open input UI should stop only the click.

@@ -65,14 +65,7 @@
 
         int posX = Mathf.RoundToInt(isoObj.positionX);
         int posY = Mathf.RoundToInt(isoObj.positionY);
-        // For example, positions 12.4 and 7.6 round to 12 and 8, and the id becomes "12", then the
-        // UNDERSCORE constant, then "8".
-        sb.Length = 0;
-        sb.Capacity = 0;
-        sb.Append(posX);
-        sb.Append(SupermallConstants.UNDERSCORE);
-        sb.Append(posY);
-        uniqueId = sb.ToString();
+        uniqueId = BuildUniqueId(posX, posY);
         callback = new JobCallBackForTreeset(this);
 
         // The map scene uses the player's own store, and every other scene uses FriendsMapInfo.
@@ -94,21 +87,11 @@
                         if (!data.job.isJobCompleted(Util.getCurrentMillis()))
                         {
                             JobController.getInstance().addJob(data.job);
-                            mainAnimator.SetInteger(SupermallConstants.State, 1);
-                            if(!SoundManager.isplaying(SOUND.TREE_CUTTING))
-                                SoundManager.Play(SOUND.TREE_CUTTING);
+                            ShowCutting();
                         }
                         else
                         {
-                            posX = Mathf.RoundToInt(isoObj.positionX);
-                            posY = Mathf.RoundToInt(isoObj.positionY);
-
-							// Updates the collision cells of the 3-by-3 footprint
-							// (REQUIRED_ROWS_COLS) at this grid position, destroys the object and
-							// records the id as cleared.
-							Util.writeCollisionCell(posX, posY, TreeSetData.REQUIRED_ROWS_COLS, true);
-							Destroy(this.transform.gameObject);
-                            data.job = null;
+                            RemoveFinishedTree();
                             TreeSetDataController.getInstacne().ListOfTreeSetCleared.Add(uniqueId);
                         }
                     }
@@ -160,18 +143,11 @@
 
                         if (!data.job.isJobCompleted(Util.getCurrentMillis()))
                         {
-                            mainAnimator.SetInteger(SupermallConstants.State, 1);
-                            if(!SoundManager.isplaying(SOUND.TREE_CUTTING))
-                                SoundManager.Play(SOUND.TREE_CUTTING);
+                            ShowCutting();
                         }
                         else
                         {
-                            posX = Mathf.RoundToInt(isoObj.positionX);
-                            posY = Mathf.RoundToInt(isoObj.positionY);
-
-							Util.writeCollisionCell(posX, posY, TreeSetData.REQUIRED_ROWS_COLS, true);
-							Destroy(this.transform.gameObject);
-                            data.job = null;
+                            RemoveFinishedTree();
                             FriendsMapInfo.Instance.ListOfTreeSetCleared.Add(uniqueId);
                         }
                     }
@@ -206,12 +182,68 @@
         ProductInfo inf = Inventory.getProduct(PRODUCT_IDS.Blade);
         data.job = new Job(Util.getCurrentMillis(), inf.Time, callback);
         JobController.getInstance().addJob(data.job);
+        ShowCutting();
+
+		Singleton<CustomAnalytics>.Instance.TreeCut();		
+    }
+
+    /// <summary>
+    /// Builds the store key for a rounded grid position. For example, positions 12.4 and 7.6 round
+    /// to 12 and 8, and the id becomes "12", then the UNDERSCORE constant, then "8".
+    /// </summary>
+    string BuildUniqueId(int gridX, int gridY)
+    {
+        sb.Length = 0;
+        sb.Capacity = 0;
+        sb.Append(gridX);
+        sb.Append(SupermallConstants.UNDERSCORE);
+        sb.Append(gridY);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Switches the animator to cutting (state 1) and plays the shared cutting sound unless it is
+    /// already playing. Registering the job with JobController is left to the caller.
+    /// </summary>
+    void ShowCutting()
+    {
         mainAnimator.SetInteger(SupermallConstants.State, 1);
 
         if(!SoundManager.isplaying(SOUND.TREE_CUTTING))
             SoundManager.Play(SOUND.TREE_CUTTING);
-
-		Singleton<CustomAnalytics>.Instance.TreeCut();		
+    }
+
+    /// <summary>
+    /// Updates the collision cells of the 3-by-3 footprint (REQUIRED_ROWS_COLS) at the current
+    /// rounded grid position.
+    /// </summary>
+    void FreeCollisionCells()
+    {
+        int gridX = Mathf.RoundToInt(isoObj.positionX);
+        int gridY = Mathf.RoundToInt(isoObj.positionY);
+        Util.writeCollisionCell(gridX, gridY, TreeSetData.REQUIRED_ROWS_COLS, true);
+    }
+
+    /// <summary>
+    /// Settles a restored job that has already finished: frees the cells, destroys the object and
+    /// drops the job. The caller records the id as cleared in the store it belongs to.
+    /// </summary>
+    void RemoveFinishedTree()
+    {
+        FreeCollisionCells();
+        Destroy(this.transform.gameObject);
+        data.job = null;
+    }
+
+    /// <summary>
+    /// Gating shared by clicks and hovers: true while help is incomplete, the camera moves, other
+    /// UI is active, the map mode is not normal or one of the listed help popups is showing.
+    /// </summary>
+    bool IsMapInputBlocked()
+    {
+        return !Singleton<FtueManager>.Instance.isHelpComplete() || CameraController.Scrolling || CameraController.moveCamera || CameraController.isMoving || IsPointerOverUIObject() ||
+                ((CameraController.moveCamera && !CameraController.moveCameraTouchEnabled) || (MapEngine.Instance.MapMode != MapEngine.MAP_MODE.NORMAL) || MapEngine.Instance.isShowingHelpForToDo() || MapDemandGenerationUnit.isMapDemandHelpActive || MapDemandGenerationUnit.isMikeHelpActive || SellerManagement.isShowingSellerHelp || MallUpgrader.isShowingHelp ||
+                 (DavidPopupHandler.isActive && Singleton<FtueManager>.Instance.IsDavidHelpShown));
     }
 
     /// <summary>
@@ -232,9 +264,7 @@
         if(Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
             return;
         
-        if (ShowInputUI.Instance.isActive() || ShowTimeUI.Instance.isActive() || !Singleton<FtueManager>.Instance.isHelpComplete() || CameraController.Scrolling || CameraController.moveCamera || CameraController.isMoving || IsPointerOverUIObject() ||
-               ((CameraController.moveCamera && !CameraController.moveCameraTouchEnabled) || (MapEngine.Instance.MapMode != MapEngine.MAP_MODE.NORMAL) || MapEngine.Instance.isShowingHelpForToDo() || MapDemandGenerationUnit.isMapDemandHelpActive || MapDemandGenerationUnit.isMikeHelpActive || SellerManagement.isShowingSellerHelp || MallUpgrader.isShowingHelp ||
-                 (DavidPopupHandler.isActive && Singleton<FtueManager>.Instance.IsDavidHelpShown))) {
+        if (ShowInputUI.Instance.isActive() || ShowTimeUI.Instance.isActive() || IsMapInputBlocked()) {
             return;
         }
 
@@ -338,9 +368,7 @@
         if (Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
             return;
         
-        if (!Singleton<FtueManager>.Instance.isHelpComplete() || CameraController.Scrolling || CameraController.moveCamera || CameraController.isMoving || IsPointerOverUIObject() ||
-                ((CameraController.moveCamera && !CameraController.moveCameraTouchEnabled) || (MapEngine.Instance.MapMode != MapEngine.MAP_MODE.NORMAL) || MapEngine.Instance.isShowingHelpForToDo() || MapDemandGenerationUnit.isMapDemandHelpActive || MapDemandGenerationUnit.isMikeHelpActive || SellerManagement.isShowingSellerHelp || MallUpgrader.isShowingHelp ||
-                 (DavidPopupHandler.isActive && Singleton<FtueManager>.Instance.IsDavidHelpShown))) {
+        if (IsMapInputBlocked()) {
             return;
         }
 
@@ -445,9 +473,7 @@
 
             if (parent != null && parent.isoObj != null)
             {
-                int posX = Mathf.RoundToInt(parent.isoObj.positionX);
-                int posY = Mathf.RoundToInt(parent.isoObj.positionY);
-                Util.writeCollisionCell(posX, posY, TreeSetData.REQUIRED_ROWS_COLS, true);
+                parent.FreeCollisionCells();
             }
 
             if(Util.getCurrentSceneName().Equals(SupermallConstants.MAP_SCENE_NAME))
@@ -545,12 +571,7 @@
             {
                 posX = Mathf.RoundToInt(isoObj.positionX);
                 posY = Mathf.RoundToInt(isoObj.positionY);
-                sb.Length = 0;
-                sb.Capacity = 0;
-                sb.Append(posX);
-                sb.Append(SupermallConstants.UNDERSCORE);
-                sb.Append(posY);
-                uniqueId = sb.ToString();
+                uniqueId = BuildUniqueId(posX, posY);
             }
         }
     }
